Saving a new default filter for an entity type adds another row each time, even when the user already has a default for that entity. The class is meant to hold one default per entity and user, yet a second save leaves the old and the new choice side by side, and a later read may return either. Saving should replace the user's earlier default, also when two saves run at once, and clear away duplicates that already exist. Until that happens, reading should return the most recently saved default.

The header comment says this class stores one default filter per entity type for the logged-in user, but nothing in the save path holds it to that. DataPortal_Insert builds an INSERT into tblDefaultFilter with the entity, the filter id, the user and the current time, and runs it without asking whether a row for that entity and user is there already. Every save of a newly created object therefore adds a row.

The read side turns this into a visible fault. The fetch selects on Entity and ResourceId only and has no ORDER BY, so with two matching rows the database is free to return them in any order. It fills one object, so it probably takes whichever row arrives first. The user picks a new default, the save succeeds, and the old filter may still come back.

Take a user who has filter A as the default for tblExpense and saves filter B. Today the INSERT runs and the table holds two rows for that pair, A and B, and the fetch may produce either. With the new logic the count is 1, the statement chosen is an UPDATE, and the single row now carries B. The fetch has only B to return.

Now take a user who has already collected three rows, for A, B and C, and saves D. Today that makes four. With the new logic the count is 3, two surplus rows are deleted, and the one that remains is overwritten with D. It does not matter which of the three survives the trimming, because its filter id, creator and creation time are all replaced straight afterwards.

The obvious alternative is to delete every matching row and then insert the new one. I decide against it because of the NOLOCK hint on the fetch. Such a reader sees uncommitted work, so between the delete and the insert it could find no default at all for a user who has one both before and after. Trimming down to one row and updating it in place avoids that gap: at each step at least one row remains for the pair.

I also consider updating all matching rows first and trimming afterwards. That would briefly make several rows identical in entity, user and filter id, and if the table has a unique key over those columns the update would fail for exactly the users who need the cleanup. Trimming first means the update only ever touches one row, so the order works whatever keys the table has.

Counting alone is not enough when two saves run together. Both could count zero and both could insert, which brings the duplicate back. The count therefore takes UPDLOCK and SERIALIZABLE inside the same transaction. The first hint makes a second save wait at its own count, and the second extends the protection to the range, so it also holds when no row exists yet. The later save then counts 1 and replaces the earlier one.

Those locks last until the commit or rollback, which is a short time: one count, possibly one delete, and one write. If the table has no index on Entity and ResourceId, the locked range may be wider than the single pair and saves by different users may queue behind each other. For a table written only when someone changes a default I accept that, though the index is worth checking.

I get the number from a COUNT query and not from the affected-row result of an UPDATE. ExecuteNonQuery returns -1 when the server runs with NOCOUNT on, and a decision between updating and inserting should not hang on that setting. COUNT returns an int in a result set, so the meaning is the same everywhere.

The UPDATE also sets CreatedBy and CreatedOn. The object being saved is a new default, so the row should carry the same values a fresh insert would have given it. It matters for reading too, because I order the fetch by CreatedOn descending. Users who have duplicates now should see their latest choice without first having to save again, and the insert already fills that column with getDate(), so the order is available in existing data.

That ordering has limits. Two old rows with exactly the same CreatedOn remain a tie, and a row with no value there sorts last. Neither seems worth a further rule, since the next save reduces the pair to one row anyway. The selected columns stay as they are, so the loading of the object needs no change.

The write command keeps its four parameters, because the UPDATE uses the same entity, filter id, user and creator as the INSERT. I read the logged-in user's id once, at the top of the try block, and hand it to the count, the trim and the write, so all of them speak about the same user. A missing or malformed id still raises its exception inside the try, and the rollback and rethrow still follow. The trimming belongs to the same transaction, so a failed write brings the surplus rows back.

What a caller notices is that a repeated save no longer grows the table, and that the previous default for that entity is gone once the new one is committed. Defaults for other entities, and those of other users, stay untouched, since every new statement filters on both columns. The database account now needs the right to update this table besides inserting and deleting, which it probably has but should be confirmed before rollout. The header, the method summary and two inline comments speak only of an insert, so they have to follow the new behaviour.

Tests against a real SQL Server database should pin down the row count as well as the filter id. A first save gives one row; a second save for the same entity leaves one row with the second filter id; a save over three seeded duplicates leaves one; a save for another entity leaves the first alone. A fetch over seeded rows with different CreatedOn values should return the newest. Two overlapping first saves should end with a single row, and a write forced to fail should leave the seeded rows as they were.

@@ -1,8 +1,10 @@
 /*
  * Stores one default filter per entity type for the logged-in user in tblDefaultFilter.
  * NewTblDefaultFilter leads to DataPortal_Create, which loads the given entity and filter id.
- * Saving that new object runs DataPortal_Insert, which writes the row inside a transaction with
- * the current user as owner and creator. GetTblDefaultFilter and DeleteTblDefaultFilter both match
+ * Saving that new object runs DataPortal_Insert, which makes it the only row for that entity and
+ * the current user: an earlier default is overwritten and duplicates are removed, all inside one
+ * transaction. The current user is stored as owner and creator.
+ * GetTblDefaultFilter and DeleteTblDefaultFilter both match
  * rows on entity and user only, so the filter id in NewFilterCriteria matters only when creating.
  * The user id always comes from CSLA's GlobalContext["LoggedInUser"], which must hold a Guid
  * string.
@@ -144,7 +146,10 @@
             // NOLOCK lets the read skip waiting for row locks, so it can see rows from uncommitted
             // transactions.
             const string fetchSql =
-                "SELECT Entity, FilterId, ResourceId FROM tblDefaultFilter WITH (NOLOCK) WHERE Entity=@Entity AND ResourceId=@ResourceId ";
+                // Older data can hold several rows for one entity and user; the newest comes first,
+                // so the default that was saved last wins.
+                "SELECT Entity, FilterId, ResourceId FROM tblDefaultFilter WITH (NOLOCK) WHERE Entity=@Entity AND ResourceId=@ResourceId " +
+                "ORDER BY CreatedOn DESC";
             
             using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, fetchSql))
             {
@@ -180,7 +185,8 @@
 
 
         /// <summary>
-        /// Saves a new instance of the object to storage.
+        /// Saves a new instance of the object to storage as the current user's only default for its
+        /// entity type. A default that is already stored for that entity is replaced.
         /// </summary>
         protected override void DataPortal_Insert()
         {
@@ -193,13 +199,31 @@
                 DbTransaction tr = cn.BeginTransaction();
                 try
                 {
+                    Guid userId = new Guid(Csla.ApplicationContext.GlobalContext["LoggedInUser"].ToString());
+                    int existing = CountDefaultRows(db, cn, tr, userId);
+                    if (existing > 1)
+                    {
+                        // Leaves one row in place, so a NOLOCK reader never finds the default
+                        // missing while it is being replaced.
+                        RemoveSurplusRows(db, cn, tr, userId, existing - 1);
+                    }
+
                     var sb = new System.Text.StringBuilder(512);
-                    sb.Append("INSERT tblDefaultFilter (Entity, FilterId, ResourceId, CreatedBy, CreatedOn) ");
-                    sb.Append("VALUES (@Entity, @FilterId, @ResourceId, @CreatedBy, getDate())");
+                    if (existing == 0)
+                    {
+                        sb.Append("INSERT tblDefaultFilter (Entity, FilterId, ResourceId, CreatedBy, CreatedOn) ");
+                        sb.Append("VALUES (@Entity, @FilterId, @ResourceId, @CreatedBy, getDate())");
+                    }
+                    else
+                    {
+                        // The remaining row gets the same values that a fresh insert would give it.
+                        sb.Append("UPDATE tblDefaultFilter SET FilterId=@FilterId, CreatedBy=@CreatedBy, CreatedOn=getDate() ");
+                        sb.Append("WHERE Entity=@Entity AND ResourceId=@ResourceId");
+                    }
 
                     using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, sb.ToString()))
                     {
-                        // The command is bound to this connection and transaction, so the insert
+                        // The command is bound to this connection and transaction, so the write
                         // commits or rolls back with them.
                         cmd.Connection = cn;
                         cmd.Transaction = tr;
@@ -208,8 +232,8 @@
                         db.AddInParameter(cmd, "@FilterId", DbType.Guid, ReadProperty(FilterIdProperty));
                         // The stored ResourceId is always the logged-in user; the object's
                         // ResourceId property is not used.
-                        db.AddInParameter(cmd, "@ResourceId", DbType.Guid, new Guid(Csla.ApplicationContext.GlobalContext["LoggedInUser"].ToString()));
-                        db.AddInParameter(cmd, "@CreatedBy", DbType.Guid, new Guid(Csla.ApplicationContext.GlobalContext["LoggedInUser"].ToString()));
+                        db.AddInParameter(cmd, "@ResourceId", DbType.Guid, userId);
+                        db.AddInParameter(cmd, "@CreatedBy", DbType.Guid, userId);
 
                         cmd.ExecuteNonQuery();
                     }
@@ -218,13 +242,56 @@
                 }
                 catch (Exception)
                 {
-                    // Undoes the partial insert and rethrows, so the caller still sees the
+                    // Undoes the partial save and rethrows, so the caller still sees the
                     // original error.
                     tr.Rollback();
                     throw;
                 }
                 
                 cn.Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Counts the user's rows for this entity and locks them until the transaction ends
+        /// </summary>
+        private int CountDefaultRows(Database db, SqlConnection cn, DbTransaction tr, Guid userId)
+        {
+            // UPDLOCK makes a second save for the same entity and user wait here; SERIALIZABLE
+            // extends that to the case where no row exists yet.
+            const string countSql =
+                "SELECT COUNT(*) FROM tblDefaultFilter WITH (UPDLOCK, SERIALIZABLE) WHERE Entity=@Entity AND ResourceId=@ResourceId";
+
+            using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, countSql))
+            {
+                cmd.Connection = cn;
+                cmd.Transaction = tr;
+                db.AddInParameter(cmd, "@Entity", DbType.String, Entity.ToString());
+                db.AddInParameter(cmd, "@ResourceId", DbType.Guid, userId);
+
+                return (int)cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given number of the user's rows for this entity
+        /// </summary>
+        private void RemoveSurplusRows(Database db, SqlConnection cn, DbTransaction tr, Guid userId, int surplus)
+        {
+            // Any of the rows may go, because the one that stays is overwritten afterwards.
+            const string trimSql =
+                "DELETE TOP (@Surplus) FROM tblDefaultFilter WHERE Entity=@Entity AND ResourceId=@ResourceId";
+
+            using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, trimSql))
+            {
+                cmd.Connection = cn;
+                cmd.Transaction = tr;
+                db.AddInParameter(cmd, "@Surplus", DbType.Int32, surplus);
+                db.AddInParameter(cmd, "@Entity", DbType.String, Entity.ToString());
+                db.AddInParameter(cmd, "@ResourceId", DbType.Guid, userId);
+
+                cmd.ExecuteNonQuery();
             }
         }
 
